Opening the sync waiting dialog does more window work than it needs to. While the dialog prepares its native window, it asks for the same handle several times. It also routes the notifications caused by its own style change through its own message hook, and it writes the style even when there is nothing to clear. Please make this opening step leaner, since it is paid each time a dialog is created for a sync. The result for the user must stay as it is: no title-bar buttons, and close commands still refused once the dialog is up.

The part worth tightening is OnSourceInitialized, which runs once for every dialog that gets a window. The import and sync code of the main window constructs a SyncWaitDlg for the write side and another for the read side, so this cost probably comes back with each sync and not just once per program run. The gain is small in absolute terms. It falls on the UI thread, though, just before the dialog is meant to appear, and every bit of it is avoidable.

Today the method adds the hook first and changes the style second. SetWindowLong with GWL_STYLE sends WM_STYLECHANGING and WM_STYLECHANGED to the window synchronously, before it returns. Because wndProc is already attached by then, both messages take an extra trip through a managed callback whose job, according to the comment at the top, is to swallow SC_CLOSE system commands. Neither message is a system command, so both trips are wasted, and the dialog causes them itself.

Two smaller things sit beside that. The Handle property of the helper is read three times, for FromHwnd, GetWindowLong and SetWindowLong, although the window cannot change handle in between. And the style is written back unconditionally, so a window that already lacks WS_SYSMENU still pays for a native call and its two notifications to store the value it already has.

The imports add a little on first use. They declare GetWindowLong and SetWindowLong with no character set and no exact spelling, so the runtime looks for the plain name first, and user32 exports these functions only with an A or W suffix. Each first call therefore includes a failed lookup. Naming the W entry points and asking for exact spelling removes the probe. That happens once per process, not per dialog, so I count it as a minor bonus. The style value is a plain integer, which means the same thing through either variant, and the managed method names and signatures stay as they are.

For the main point I simply swap the order: read the handle once, settle the style, then attach the hook. The file also declares GetSystemMenu and EnableMenuItem, which hints at greying out the close item and doing without a hook. I don't take that route, because I would have to prove that Alt+F4 and every other source of SC_CLOSE is still refused, and that is a behaviour question, not a performance one. Detaching the hook at quiet moments has the same drawback. The hook stays attached for as long as it does today, and only its starting point moves by a few statements.

Take a window whose style reads 0x00CF0000. Under the present lines the mask gives 0x00C70000, SetWindowLong stores it, and wndProc is called for both style messages. Under the new lines the same 0x00C70000 is stored, but wndProc is called for neither, since it is not attached yet. Now take a style that already reads 0x00C70000. Today the same number is written again, with two more hook calls. Afterwards the old and new values compare equal and SetWindowLong is not called at all.

The swap opens no useful gap for a close command. Everything happens inside one method on the UI thread, nothing between the two steps pumps posted messages, and a command posted in the meantime waits in the queue until the hook is there. If GetWindowLong fails and returns 0, today's code writes 0 back as the style; the comparison now skips that write, which is the safer outcome. The null check on the source stays, and the style is still handled independently of it. The comment at the top and the summary on the method should state the order, so that nobody swaps it back by accident.

A test should pin the outcome and not the call count. On an STA thread, create the dialog, force its handle into existence, and check that the style no longer contains 0x80000. Then send WM_SYSCOMMAND with 0xF060 and check that the dialog has not closed. Sending 0xF063 as well would confirm that the low bits are still ignored. To watch the saving itself, a temporary counter in the hook should show no style messages during opening.

@@ -1,6 +1,6 @@
 /*
  * A waiting dialog the user cannot close from the title bar. Once its window handle exists, it
- * clears the system-menu style, which removes the title-bar buttons. It also hooks the window
+ * clears the system-menu style, which removes the title-bar buttons. It then hooks the window
  * procedure and swallows SC_CLOSE system commands, which the close button and Alt+F4 send. The
  * Cancel button only changes the label text and does not close the window itself.
  */
@@ -42,10 +42,12 @@
         const int WM_SYSCOMMAND = 0x00000112;
         const int WM_CLOSE = 0x00000010;
 
-        [DllImport("user32.dll")]
+        // user32 exports these two only with an A or W suffix. Naming the entry point exactly
+        // spares the runtime a failed lookup of the plain name on the first call.
+        [DllImport("user32.dll", EntryPoint = "GetWindowLongW", CharSet = CharSet.Unicode, ExactSpelling = true)]
         static extern int GetWindowLong(IntPtr hWnd, int nIndex);
 
-        [DllImport("user32.dll")]
+        [DllImport("user32.dll", EntryPoint = "SetWindowLongW", CharSet = CharSet.Unicode, ExactSpelling = true)]
         static extern int SetWindowLong(IntPtr hWnd, int nIndex, int dwNewLong);
 
         [DllImport("user32.dll")]
@@ -62,22 +64,30 @@
 
         /// <summary>
         /// OnSourceInitialized is the earliest point where the HWND exists, and both the hook and
-        /// the style change need that handle.
+        /// the style change need that handle. The style is settled before the hook is added, so
+        /// that the hook is not called for messages the dialog causes itself while opening.
         /// </summary>
         protected override void OnSourceInitialized(EventArgs e)
         {
             base.OnSourceInitialized(e);
+            IntPtr hwnd = new WindowInteropHelper(this).Handle;  //IntPtrを取得するためのWPFのヘルパークラス HWNDを取る
+
+            //ウィンドウスタイル No 最小化、最大化;
+            // SetWindowLong sends WM_STYLECHANGING and WM_STYLECHANGED before it returns, so it
+            // runs ahead of AddHook and only when the style really changes.
+            int oldWindowStyle = GetWindowLong(hwnd, GWL_STYLE);
+            int newWindowStyle = oldWindowStyle & ~WS_SYSMENU;     //最大化、最小化、閉じるボタンを消す
+            if (newWindowStyle != oldWindowStyle)
+            {
+                SetWindowLong(hwnd, GWL_STYLE, newWindowStyle);
+            }
+
             // メッセージフック
-            WindowInteropHelper helper = new WindowInteropHelper(this);  //IntPtrを取得するためのWPFのヘルパークラス HWNDを取る
-            HwndSource source = HwndSource.FromHwnd(helper.Handle);
+            HwndSource source = HwndSource.FromHwnd(hwnd);
             if (source != null)
             {
                 source.AddHook(wndProc);
             }
-            //ウィンドウスタイル No 最小化、最大化;
-            int oldWindowStyle = GetWindowLong(helper.Handle, GWL_STYLE);
-            oldWindowStyle &= ~WS_SYSMENU;     //最大化、最小化、閉じるボタンを消す
-            SetWindowLong(helper.Handle, GWL_STYLE, oldWindowStyle);
         }
 
         //   ウィンドウプロシージャ(フック)
